For users and groups, the user browser's wrapper object exposes only the full identifier as its name. Anything showing a result must display the provider label and domain along with the name, or take the string apart itself. Let a wrapped user, group or role also offer its plain name, its domain where it has one, and a short readable text that still tells apart equal names from different domains. Role names must be left whole. The existing name, fully qualified name, type and label values must stay exactly as they are, because selection and drag and drop rely on them.

The wrapper is meant to make a host server object easy to display, but for its name it does very little. In the user branch both FQN and _userName receive _user.UserID, and in the group branch both receive _group.GroupID. UserName is therefore not a friendlier form of FQN; for those two kinds it is the same string under a second name.

That identifier is probably label-qualified. The browser code that consumes these objects builds a prefix from LabelName followed by a colon, and it formats an item name from UserName and LabelName when FQN is empty. So I take the general shape to be a provider label, a colon, optionally a domain and a backslash, and then the account name. The exact identifiers each provider returns still have to be checked, so whatever I write has to behave sensibly when a piece is absent.

Take a user tag whose UserID is K2:DENALLIX\bob, wrapped with the label K2. Under the present lines FQN and UserName are both K2:DENALLIX\bob, and there is nothing shorter to ask for. Under the new lines those two keep that value, ShortName is bob, Domain is DENALLIX and Caption reads bob (DENALLIX).

The tempting alternative is to change UserName itself to the plain name. I reject it because callers pass UserName into the item name formatting and into the drag data for users. Shortening it there would alter what ends up in a workflow field, which is much worse than a long label on screen. New read-only values next to the old ones carry no such risk.

Another option is to leave the splitting to the view, for instance in a binding converter. But the wrapper is the one place that holds both the identifier and the label it was searched under, and it also knows whether the tag is a user, a group or a role. A converter given just a string would have to guess at all of that, and every other consumer would repeat the guess.

The label has to come off first, and only when it really is the label. I compare the start of the identifier with LabelName plus the colon, ignoring case with an ordinal comparison, since this is an identifier and not prose in the user's language. Cutting at the first colon regardless would be shorter, but it would damage a name that contains a colon for some other reason. If the label is null or empty, no prefix is looked for at all.

A mismatch deserves a thought. With the label K2 and the identifier K2SQL:bob, the prefix K2: does not match, so ShortName stays K2SQL:bob. If a domain follows such a foreign label, the label remains at the front of Domain. I think that is the honest result: the wrapper was told one provider and the identifier names another, and hiding the difference would mislead whoever reads it.

After the label, the first backslash separates domain and name, but only if there is text on both sides of it. For K2SQL:bob wrapped with the label K2SQL there is no backslash, so Domain is null, and ShortName and Caption are both bob. An identifier ending in a backslash is not split there, because an empty plain name is useless on screen. In the same way, an identifier that is nothing but the label and its colon is kept whole, which is why the prefix check also requires the identifier to be longer than the prefix.

Null identifiers need care, because the present code simply copies UserID or GroupID and never looks inside. Once I start searching the string, a null would throw from the constructor where today it passes through. The split therefore begins by handing a null or empty identifier straight on as the short name with no domain, so construction succeeds for the same tags as before.

Roles are different. The role branch takes _role.Name and sets no FQN, which suggests that a role name carries no provider qualification. A role called Sales\East is just a role with a backslash in its name, and splitting it would invent a domain called Sales. So the role branch records the name as it stands with a null domain, and ShortName, Caption and UserName all agree.

Caption exists because the plain name alone can be ambiguous. A search can plausibly return bob from two domains, and two identical rows are worse than two long ones. Putting the domain in brackets after the name keeps the part people scan for at the front. When there is no domain the brackets are left out too. The text is only punctuation around the two values, so it needs no localized resource, unlike UserType.

I compute the three values once, during initialization, and store them in fields like the other derived values. The tag and label are set in the constructor just before InitializeItem runs, so the label is available when the prefix is checked. An instance made with the parameterless constructor skips that step, and its new values stay null together with the existing ones; the comment there has to say so. Properties without setters match UserName and LabelName.

No caller has to change for this. The code that constructs wrappers with a user or group and the search provider's text keeps the same constructor, and the values it reads back keep their content. Showing the caption in the tree is a separate step in the view, which probably binds to UserName at present; until that is switched over, the screen looks the same.

A test should pin the full K2:DENALLIX\bob case for both a user and a group, including that FQN and UserName are untouched. It should also cover a label in different case, a label that does not match, an identifier without a domain, one with a trailing backslash, a null identifier, and an empty label. For roles, the important check is that Sales\East comes back whole with a null Domain.

@@ -3,9 +3,12 @@
  * with a simple name pair class for that object's properties. The two-argument ObservableUser
  * constructor stores the tag and label and then calls InitializeItem, which checks the tag's
  * runtime type and fills in the name, the localized type label and a fixed system type string.
+ * It also derives display values from the name: the short name, the domain and a caption that
+ * combines the two. UserName and FQN always keep the identifier exactly as the server gave it.
  * ObservableUserProperty instances point back to their owning ObservableUser, but nothing here
  * adds them to SmartProperties; that list holds only what a caller assigns.
  */
+using System;
 using System.Collections.Generic;
 using SMat = SourceCode.SmartObjects;
 using SourceCode.Workflow.Design;
@@ -82,10 +85,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Wraps a user, group or role for display. User and group identifiers are expected in the form
+    /// label:domain\name, where the label and the domain may each be missing; role names are plain
+    /// text and are never taken apart.
+    /// </summary>
     public class ObservableUser
     {
         #region Private
+        private const char cLabelSeparator = ':';
+        private const char cDomainSeparator = '\\';
+
         private object _tag;
+
+        private string _shortName;
+        private string _domain;
+        private string _caption;
 
         private string _userName;
         private string _systemType;
@@ -100,7 +115,7 @@
 
         /// <summary>
         /// Skips InitializeItem, so FQN, UserName, UserType and SystemType all stay null for an
-        /// instance built this way.
+        /// instance built this way, and so do ShortName, Domain and Caption.
         /// </summary>
         public ObservableUser()
         {
@@ -110,6 +125,14 @@
         #endregion
 
         #region ObservableUser(tag, labelName)
+        /// <summary>
+        /// Wraps the given host server object and derives all display values from it.
+        /// </summary>
+        /// <param name="tag">The user, group or role to wrap.</param>
+        /// <param name="labelName">
+        /// The label of the provider the object was found with. It is also the prefix that is left
+        /// out of ShortName, Domain and Caption.
+        /// </param>
         public ObservableUser(object tag, string labelName)
         {
             _tag = tag;
@@ -147,6 +170,10 @@
 
         #region public string UserName
 
+        /// <summary>
+        /// The identifier of a user or group, or the name of a role, exactly as the server supplied
+        /// it. Use ShortName or Caption for a text that is easier to read.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
@@ -154,6 +181,45 @@
 
         #endregion
 
+        #region public string ShortName
+
+        /// <summary>
+        /// The name on its own, without the provider label or the domain. For a role this is the
+        /// same text as UserName.
+        /// </summary>
+        public string ShortName
+        {
+            get { return _shortName; }
+        }
+
+        #endregion
+
+        #region public string Domain
+
+        /// <summary>
+        /// The domain part of a user or group identifier; null when the identifier has none, and
+        /// always null for a role.
+        /// </summary>
+        public string Domain
+        {
+            get { return _domain; }
+        }
+
+        #endregion
+
+        #region public string Caption
+
+        /// <summary>
+        /// ShortName followed by the domain in brackets, so that equal names from different domains
+        /// can be told apart. Without a domain it is just ShortName.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+        }
+
+        #endregion
+
         #region public string UserType
 
         public string UserType
@@ -174,6 +240,10 @@
 
         #region public string LabelName
 
+        /// <summary>
+        /// The provider label passed to the constructor, without the separator that follows it in
+        /// an identifier.
+        /// </summary>
         public string LabelName
         {
             get { return _labelName; }
@@ -193,6 +263,7 @@
                 SourceCode.Hosting.Server.Interfaces.IUser _user = _tag as SourceCode.Hosting.Server.Interfaces.IUser;
                 this.FQN = _user.UserID;
                 _userName = _user.UserID;
+                SplitQualifiedName(_user.UserID);
                 _userType = Properties.Resources.lblUser;
                 // SystemType is a fixed English string while UserType comes from the localized
                 // resources, so SystemType stays the same whatever the UI culture.
@@ -203,6 +274,7 @@
                 SourceCode.Hosting.Server.Interfaces.IGroup _group = _tag as SourceCode.Hosting.Server.Interfaces.IGroup;
                 this.FQN = _group.GroupID;
                 _userName = _group.GroupID;
+                SplitQualifiedName(_group.GroupID);
                 _userType = Properties.Resources.lblGroup;
                 _systemType = "Group";
             }
@@ -212,11 +284,78 @@
                 // branch.
                 SourceCode.Security.UserRoleManager.Management.Role _role = _tag as SourceCode.Security.UserRoleManager.Management.Role;
                 _userName = _role.Name;
+                // A separator inside a role name is part of the name, so it is not split.
+                SetNameParts(null, _role.Name);
                 _userType = Properties.Resources.lblRole;
                 _systemType = "Role";
             }
         }
 
+        /// <summary>
+        /// Derives the display values from a user or group identifier. Parts that are missing are
+        /// left out, and a null or empty identifier is passed on unchanged.
+        /// </summary>
+        private void SplitQualifiedName(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                SetNameParts(null, qualifiedName);
+                return;
+            }
+
+            string domain = null;
+            string name = RemoveLabelPrefix(qualifiedName);
+
+            // Only split when there is text on both sides, so that neither part ends up empty.
+            int separatorIndex = name.IndexOf(cDomainSeparator);
+            if (separatorIndex > 0 && separatorIndex < name.Length - 1)
+            {
+                domain = name.Substring(0, separatorIndex);
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            SetNameParts(domain, name);
+        }
+
+        /// <summary>
+        /// Takes the provider label and its separator off the front of an identifier. An identifier
+        /// that starts with anything else, or that holds nothing but the label, is returned whole.
+        /// </summary>
+        private string RemoveLabelPrefix(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(_labelName))
+            {
+                return qualifiedName;
+            }
+
+            string prefix = _labelName + cLabelSeparator;
+            if (qualifiedName.Length > prefix.Length
+                && qualifiedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return qualifiedName.Substring(prefix.Length);
+            }
+
+            return qualifiedName;
+        }
+
+        /// <summary>
+        /// Stores the domain and short name and builds the caption from them.
+        /// </summary>
+        private void SetNameParts(string domain, string shortName)
+        {
+            _domain = domain;
+            _shortName = shortName;
+
+            if (domain == null)
+            {
+                _caption = shortName;
+            }
+            else
+            {
+                _caption = shortName + " (" + domain + ")";
+            }
+        }
+
 
         #endregion
 
